The CSV reader cannot read cells that span more than one line. It breaks the text into rows at every line break before it looks at quotes. A quoted cell holding a line break, such as an address or a multi-line note, is therefore cut in two, and the second half turns up as a row of its own. That corrupts the grid for any file a spreadsheet exported with such cells. Line breaks inside quoted cells should stay part of the cell text, and rows should end only at line breaks outside quotes. Files without such cells should parse exactly as they do today.

Today GetFileGrid calls fileText.Split with the separators "\n" and "\r\n" and hands each non-empty piece to GetRowCells. The split knows nothing about quotes, so the file's header comment admits that a line break inside quotes still ends the row. The cause is the order of work: quote awareness lives only in GetRowCells's regular expression, and that never sees the text past the first line break.

Take the text id,note\n1,"first\nsecond"\n2,plain. At present the pieces are id,note, then 1,"first, then second", then 2,plain. In the piece 1,"first the quoted alternative cannot match, because no closing quote follows. The unquoted alternative takes "first, and the trimming logic strips the leading quote, which gives "first". The piece second" loses its trailing quote and gives "second". The grid has four rows: [id, note], [1, first], [second], [2, plain]. The right result is three rows, with the middle one [1, "first\nsecond"].

I could make the regex itself span the whole file, but GetRowCells returns one row, and its trimming code works on single matches. Mixing record boundaries into that pattern would make it harder to follow. A cleaner fix is to keep GetRowCells as it is and swap the Split for a small scanner that walks the text once and cuts records only at line breaks outside quotes. The regex already copes with a line break inside a quoted cell, because the class [^"] in its quoted alternative matches \n and \r. So a record that keeps its inner line breaks needs no change to the pattern. Take the record 1,"first\nsecond". It yields the match 1, and then the match "first\nsecond", whose raw length is 14. The trailing quote brings the length down to 13, and the leading quote gives start 1 and length 12, which is first\nsecond.

The scanner must split exactly where Split does whenever no quoted cell is open. It treats \n as a break, and \r only when a \n follows it, so a lone \r stays inside the record as before. It adds every record, empty ones included, and the existing row.Length > 0 check in GetFileGrid still drops those. An empty text, a trailing line break and blank lines therefore behave as they do now. A text with no quotes, or with quotes that close on the same line, is cut at the same places. The loop in GetFileGrid stays as it is and simply iterates the records instead of the split lines.

Quote tracking needs care. A naive toggle on every quote would misread a stray quote in an unquoted cell, such as 5" pipe, as an opening one and swallow the following lines. So a quote opens a quoted cell only at the start of a record or right after a comma. Inside a quoted cell, a doubled quote is copied through and skipped as a pair, and a single quote closes the cell. All characters, quotes included, go into the record unchanged, because GetRowCells still does the trimming and the doubled-quote replacement.

One new path needs a guard. If a quote opens and never closes, the rest of the text becomes a single record with bare line breaks in it. At such a \n the regex's first alternative, a pure lookahead on [,\r\n], succeeds without consuming anything, and since no comma follows it yields an empty match. The current code then indexes m.Value at position Length - 1 and throws an IndexOutOfRangeException. The same already happens today for a row holding a lone \r. Skipping zero-length matches in GetRowCells removes the crash. No case that works now changes, because an empty match always threw. An empty cell still arrives as a lone comma match of length 1. A caller would notice that a lone \r between cells, as in a\rb, now yields [a, b] instead of an exception.

Malformed input does come out differently, and that is acceptable. With an unterminated quote, everything after it joins one row instead of splitting at each line. That is how CSV defines such text, and it no longer throws.

The header comment has to be reworded, since its last sentence becomes false. The new method gets a short comment describing the quote rule and the lone \r behaviour. The public signature of GetFileGrid stays the same. A null fileText still throws a NullReferenceException, now from reading its Length instead of from Split.

Tests should pin down the example above, and a quoted cell with \r\n inside, where "a\r\nb",x gives [a\r\nb, x]. They should check that a doubled quote next to a line break, as in """x""\ny", stays in one cell, and that a stray quote mid-cell does not join lines. They should also check that blank lines, a trailing newline and \r\n endings give the same rows as before, and that an unterminated quote no longer throws.

@@ -1,9 +1,9 @@
 /*
- * Parses CSV text into a list of rows, each a list of cell strings. GetFileGrid splits the text on
- * line breaks and passes each non-empty line to GetRowCells. GetRowCells matches cells with a
- * regular expression, trims the surrounding quotes and separating comma, and turns doubled quotes
- * into single ones. Quoted cells may hold commas, but a line break inside quotes still ends the
- * row, because lines are split first.
+ * Parses CSV text into a list of rows, each a list of cell strings. GetFileGrid splits the text into
+ * records at line breaks (\n or \r\n) that lie outside quoted cells, and passes each non-empty record
+ * to GetRowCells. GetRowCells matches cells with a regular expression, trims the surrounding quotes
+ * and separating comma, and turns doubled quotes into single ones. Quoted cells may hold commas and
+ * line breaks; the line breaks are kept in the cell text as they appear in the file.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,7 +18,7 @@
     {
         List<List<string>> fileGrid = new List<List<string>>();
 
-        List<string> fileRows = new List<string>(fileText.Split(new string[] { "\n", "\r\n" }, System.StringSplitOptions.None));
+        List<string> fileRows = GetFileRecords(fileText);
 
         foreach (string row in fileRows)
         {
@@ -30,6 +30,63 @@
         return fileGrid;
     }
 
+    // Splits the text into records at \n or \r\n, except where the break lies inside a quoted cell.
+    // A quote opens a cell only at the start of a record or right after a comma; inside a quoted
+    // cell a doubled quote is kept as is and a single quote closes the cell. A lone \r is not a break.
+    private List<string> GetFileRecords(string fileText)
+    {
+        List<string> records = new List<string>();
+        System.Text.StringBuilder record = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool atCellStart = true;
+
+        for (int i = 0; i < fileText.Length; i++)
+        {
+            char c = fileText[i];
+            bool hasNext = i + 1 < fileText.Length;
+
+            if (inQuotes)
+            {
+                record.Append(c);
+                if (c.Equals('\"'))
+                {
+                    if (hasNext && fileText[i + 1].Equals('\"'))
+                    {
+                        record.Append('\"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                continue;
+            }
+
+            if (c.Equals('\n') || (c.Equals('\r') && hasNext && fileText[i + 1].Equals('\n')))
+            {
+                if (c.Equals('\r'))
+                {
+                    i++;
+                }
+                records.Add(record.ToString());
+                record.Length = 0;
+                atCellStart = true;
+                continue;
+            }
+
+            if (c.Equals('\"') && atCellStart)
+            {
+                inQuotes = true;
+            }
+            atCellStart = c.Equals(',');
+            record.Append(c);
+        }
+
+        records.Add(record.ToString());
+        return records;
+    }
+
     private List<string> GetRowCells(string row)
     {
         List<string> rowCells = new List<string>();
@@ -38,6 +95,13 @@
         foreach (System.Text.RegularExpressions.Match m in Regex.Matches(row, pattern, RegexOptions.ExplicitCapture))
         {
             string rawCellString = m.Value;
+
+            // A line break outside quotes (a lone \r, or a record left open by an unterminated
+            // quote) gives an empty lookahead match with no cell behind it.
+            if (rawCellString.Length == 0)
+            {
+                continue;
+            }
 
             // stopIndex ends up as the Substring length, not an end index. Example: raw match
             // "a,b", has length 6, so the trailing comma gives 5, the quote before it gives 4, and
